While the crane is ready, its claw jerks whenever the player's hold on the orb changes. If the player loses the orb, the claw snaps to its resting angle in one frame but stays stretched out where it last reached. Stepping left of the crane's range with the orb leaves it stretched too. The handovers from waking up and from a finished drop can jump as well.

Make the claw ease between poses within a fraction of a second, and retract fully when no orb is in reach. Steady tracking and the moment of the grab should stay as they are.

The ready step computes two things for the claw: an angle, and how far it slides out along its arm. Both depend on whether the player carries an orb, but they handle the absence of one differently, and neither handles the moment of change at all. That is where the jerks come from.

The angle is a mix of a fallback angle and the aim angle, weighted by `posTPlayerZ`. That weight is forced to 0 as soon as `GetCarriedOrb()` returns null. So one frame the claw points at the player, and the next it sits on the fallback angle, however far apart the two are. Picking an orb up close to the crane causes the same jump in the other direction.

The extension has the opposite fault. In the ready step, `clawTranslationTransform.localPosition` is written only inside the condition that the player has an orb and stands at or right of `Left`. When that condition fails, nothing in this step writes it, so the claw keeps its last reach. The visible result is an arm that has swung back to rest with its claw still hanging out towards a player who has nothing to take.

Take concrete values. Say the z distance is 1, the aim angle is 60, the fallback has settled at 30, and the aim point is 5.166171 units from the pivot. `posTPlayerZ` is 1, so the angle is 60. `maxPullBack` is 3 and the pull factor is 1, so the claw sits 3 units down. If the player loses the orb, the present code shows an angle of 30 on the next frame and leaves the claw 3 units out for as long as the crane stays ready with no orb in reach.

With the new behaviour the same loss starts from 60 and 3 and heads for 30 and 0. The blend lasts 0.4 seconds and uses a smooth step, so at 0.2 seconds the claw is at 45 degrees and 1.5 units, and at 0.4 seconds it is at rest and fully retracted. Nothing jumps on the frame of the loss, because the blend begins at the pose already on screen.

The first alternative I consider is a weight that fades the aim in and out while the aim pose is still computed from the player. It is shorter, but it depends on the player staying near the place where the orb was lost. If losing the orb coincides with the player being moved far away, the aim pose itself leaps and the fade does nothing to hide it. Starting from a captured pose avoids that, since the old side of the mix is fixed.

The second alternative is a speed limit on the angle and the extension at all times. That would make the claw lag behind a moving player even during ordinary tracking, and the pose just before a grab is exactly where lag would be most visible. A blend that finishes leaves steady tracking on the values it computes today, apart from floating point rounding.

A blend has to restart when the wanted pose changes character, and there are two such conditions. Carrying an orb governs the angle, while carrying one at or right of `Left` governs the reach. I keep them as two flags because a player who carries the orb left of `Left` is still aimed at today, and that should continue; only the reach should go to zero there. A change in either flag captures the current pose and starts over, so losing an orb and regaining it halfway through a blend is continuous as well. A player hovering right at `Left` restarts the blend repeatedly, which makes the claw hesitate, and I prefer that to flicker.

Capturing the pose needs a reliable current angle. Reading it back from `localRotation` would return Euler angles in the 0 to 360 range, so a small negative angle would come back near 360 and the blend would swing the long way round. I store the last applied angle in a field instead and set it in one place together with the rotation. Waking up, ready and the carrying step must then all go through that setter, otherwise the field goes stale. The slide position has no such ambiguity, so it can be read straight from the transform.

Both entries into ready should start a blend too. When the make-ready trigger fires, the waking step weights its aim over z distances 8 to 1 while the ready step weights over 16 to 1. At a distance of 8, with the waking sweep finished and an aim angle of 60, waking shows 30 and ready shows 46 on its first frame. After a drop, a player who already holds another orb would make the claw leap from level to the aim angle. One shared entry method that takes the start angle and the start timer covers both and keeps the values 30 and 0, and 0 and -1, that the two places use.

The order of work inside the ready step matters. The rotation is applied before `diffVec` is measured from `clawTranslationStartPivotTransform`, and that pivot probably moves with the rotation. I keep that order: advance the blend, apply the angle, then measure the distance and apply the slide. I also write the blended value back into `angle`, so whatever later in the method reads it sees the pose that is actually shown.

The grab test itself keeps its condition: an orb in reach whose z side differs from the stored one. I do not make it wait for the blend, because a crossing happens in a single frame and waiting would let the orb slip past. A grab within the first 0.4 seconds therefore happens with the claw partly extended. The carrying step already starts from a recorded pose, so it should continue smoothly from there.

Since the waking and ready steps work out the aim angle with the same arithmetic, I move it into one helper that takes the pivot and the target. The two callers keep their different pivots and aim points. The waking step otherwise produces the same angles as now; it only records them as well.

A test should place the player at z distance 1 with an orb, let the blend finish, take the orb away, and check that the first frame moves the claw only slightly, that after 0.4 seconds the local position is zero, and that the angle equals the fallback. A second case should move the player left of `Left` with the orb and expect full retraction while the aim continues. A third should enter ready from waking at distance 8 and check that the angle is continuous. Finally, a player who has held the orb in reach for longer than the blend should get the same pose as today, and the grab should fire on the same crossing.

@@ -38,6 +38,16 @@
     float angleWhenGrabbed;
     Vector3 posWhenGrabbed;
     Vector3 clawTranslationPosWhenGrabbed;
+    // Seconds the claw takes to ease into a new pose while ready.
+    const float clawBlendTime = 0.4f;
+    // The angle last applied to the claw, kept because reading it back from the rotation would wrap
+    // it into 0 to 360.
+    float clawAngle;
+    float blendFromAngle;
+    Vector3 blendFromClawPos;
+    float clawBlend;
+    bool wasCarryingOrb;
+    bool wasInReach;
     Orb orbGrabbed;
     Vector3 prevPlayerPos;
 
@@ -72,10 +82,20 @@
         if (myState != MyState.wakingUp) return;
         if (coll == Globals.player.collider && Globals.player.GetCarriedOrb() != null)
         {
-            myState = MyState.ready;
-            stateTimer = 0f;
-            readyStartAngle = 30f;
-        }
+            BeginReady(30f, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Enters ready with the claw easing out of whatever pose the previous state left it in. A
+    /// negative startTimer delays the crane's movement by that many seconds.
+    /// </summary>
+    void BeginReady(float startAngle, float startTimer)
+    {
+        myState = MyState.ready;
+        readyStartAngle = startAngle;
+        stateTimer = startTimer;
+        StartClawBlend();
     }
 
     /// <summary>
@@ -94,24 +114,59 @@
 
         Vector3 playerPos = Globals.player.transform.position + Vector3.up * 1f;
         float tClawYaw = Mathf.InverseLerp(8, 1, Mathf.Abs(transform.position.z - Globals.player.transform.position.z));
-        Vector3 clawToPlayerPos = playerPos - clawRotationTransform.position;
-        clawToPlayerPos.z = 0f;
-        clawToPlayerPos.Normalize();
-        float angle = Mathf.Atan2(clawToPlayerPos.y, clawToPlayerPos.x);
-        // The result is 90 plus the direction's angle in degrees: a player straight below gives 0,
-        // and one straight toward +x gives 90.
-        angle = 90f - -angle * Mathf.Rad2Deg;
+        float angle = GetAimAngle(clawRotationTransform.position, playerPos);
         // As the z distance shrinks from 8 to 1, the angle blends from a sweep toward 30 into the
         // aim angle; at a distance of 4.5 the two are mixed evenly.
-        angle = Mathf.Lerp(30f * tClawTime, angle, tClawYaw);
-        Vector3 clawRot = new Vector3(0f, 0f, angle);
-        clawRotationTransform.localRotation = Quaternion.Euler(clawRot);
+        SetClawAngle(Mathf.Lerp(30f * tClawTime, angle, tClawYaw));
+    }
+
+    /// <summary>
+    /// Angle that points the claw from pivotPos at targetPos in the xy plane. The result is 90 plus
+    /// the direction's angle in degrees: a target straight below gives 0, and one straight toward
+    /// +x gives 90.
+    /// </summary>
+    float GetAimAngle(Vector3 pivotPos, Vector3 targetPos)
+    {
+        Vector3 toTarget = targetPos - pivotPos;
+        toTarget.z = 0f;
+        toTarget.Normalize();
+        return 90f + Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Every state turns the claw through here, so clawAngle always matches what is on screen.
+    /// </summary>
+    void SetClawAngle(float angle)
+    {
+        clawAngle = angle;
+        clawRotationTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+    }
+
+    /// <summary>
+    /// Captures the claw's current pose as the start of a new blend. Calling it in the middle of a
+    /// blend is fine: the next one continues from the half-finished pose.
+    /// </summary>
+    void StartClawBlend()
+    {
+        blendFromAngle = clawAngle;
+        blendFromClawPos = clawTranslationTransform.localPosition;
+        clawBlend = 0f;
+    }
+
+    /// <summary>
+    /// Advances the blend by one frame and returns its eased weight, which stays at 1 once done.
+    /// </summary>
+    float StepClawBlend()
+    {
+        clawBlend = Mathf.MoveTowards(clawBlend, 1f, Time.deltaTime / clawBlendTime);
+        return Mathf.SmoothStep(0f, 1f, clawBlend);
     }
 
     /// <summary>
     /// Eases toward 1.5 units left of the player, clamped between Left and Right, or toward Left
     /// when the player has no orb or is left of Left. The rate rises from 0.5 to 3 as the z
-    /// distance shrinks from 16 to 1, and it fades in over the first 0.75 s.
+    /// distance shrinks from 16 to 1, and it fades in over the first 0.75 s. The claw aims and
+    /// reaches for a carried orb, and eases back to rest when there is none to reach for.
     /// </summary>
     void UpdateReady()
     {
@@ -120,13 +175,16 @@
         float readyYPosTime = Mathf.InverseLerp(0f, 0.75f, stateTimer);
         Vector3 desPos = startPos;
         float pPosXMinusSome = Globals.player.transform.position.x - 1.5f;
-        if (Globals.player.GetCarriedOrb() == null || Globals.player.transform.position.x < Left.transform.position.x)
+        Orb carriedOrb = Globals.player.GetCarriedOrb();
+        bool isCarryingOrb = carriedOrb != null;
+        bool isInReach = isCarryingOrb && Globals.player.transform.position.x >= Left.transform.position.x;
+        if (!isInReach)
         {
             pPosXMinusSome = Left.position.x;
         }
         desPos.x = Mathf.Clamp(pPosXMinusSome, Left.position.x, Right.position.x);
         float posTPlayerZ = Mathf.InverseLerp(16, 1, Mathf.Abs(transform.position.z - Globals.player.transform.position.z));
-        if (Globals.player.GetCarriedOrb() == null)
+        if (!isCarryingOrb)
         {
             posTPlayerZ = 0f;
         }
@@ -134,17 +192,24 @@
         transform.position = Vector3.Lerp(transform.position, desPos, Time.deltaTime * cranePosLerpTime * readyYPosTime);
 
         Vector3 playerPos = Globals.player.transform.position + Vector3.up * 1.694415f + Vector3.forward * 0.2899f;
-        Vector3 clawToPlayerPos = playerPos - clawTranslationStartPivotTransform.position;
-        clawToPlayerPos.z = 0f;
-        clawToPlayerPos.Normalize();
-        float angle = Mathf.Atan2(clawToPlayerPos.y, clawToPlayerPos.x);
-        angle = 90f - -angle * Mathf.Rad2Deg;
+        // Gaining or losing the orb, or passing Left with it, changes the pose the claw wants, so
+        // it eases there from the pose it is in now.
+        if (isCarryingOrb != wasCarryingOrb || isInReach != wasInReach)
+        {
+            StartClawBlend();
+        }
+        wasCarryingOrb = isCarryingOrb;
+        wasInReach = isInReach;
+        float blend = StepClawBlend();
+
+        float angle = GetAimAngle(clawTranslationStartPivotTransform.position, playerPos);
         // The fallback angle eases from readyStartAngle to 30 over 2 s. After a drop,
         // readyStartAngle is 0 and the timer starts at -1, so both clamped ramps stay at 0 for a
         // second: the crane holds its position and the fallback angle stays 0.
         angle = Mathf.Lerp(Mathf.Lerp(readyStartAngle, 30f, stateTimer * 0.5f), angle, posTPlayerZ);
-        Vector3 clawRot = new Vector3(0f, 0f, angle);
-        clawRotationTransform.localRotation = Quaternion.Euler(clawRot);
+        angle = Mathf.Lerp(blendFromAngle, angle, blend);
+        // Applied before the distance below is measured, since turning the claw can move the pivot.
+        SetClawAngle(angle);
 
         Vector3 diffVec = clawTranslationStartPivotTransform.position - playerPos;
         diffVec.z = 0f;
@@ -154,11 +219,17 @@
         // extends further as the z distance shrinks from 11 to 1.
         float maxPullBack = diffVec.magnitude - 2.166171f;
         float tPullBackDoorClose = Mathf.InverseLerp(11, 1, Mathf.Abs(transform.position.z - Globals.player.transform.position.z));
-        if (Globals.player.GetCarriedOrb() != null && Globals.player.transform.position.x >= Left.transform.position.x)
-        {
-            clawTranslationTransform.localPosition = claw_startLocPos + (Vector3.down * maxPullBack * tPullBackDoorClose);
-
-            float signOrb = Mathf.Sign(orbContainer.orbAttachPos.position.z - Globals.player.GetCarriedOrb().transform.position.z);
+        // With no orb in reach the target is the start position, so the claw retracts fully.
+        Vector3 clawPos = claw_startLocPos;
+        if (isInReach)
+        {
+            clawPos += Vector3.down * maxPullBack * tPullBackDoorClose;
+        }
+        clawTranslationTransform.localPosition = Vector3.Lerp(blendFromClawPos, clawPos, blend);
+
+        if (isInReach)
+        {
+            float signOrb = Mathf.Sign(orbContainer.orbAttachPos.position.z - carriedOrb.transform.position.z);
             // A grab fires when the orb is on a different z side of the attach point than last
             // frame's stored position, meaning it has just crossed that point.
             float signPlayer = Mathf.Sign(orbContainer.orbAttachPos.position.z - prevPlayerPos.z);
@@ -201,9 +272,7 @@
         float tTotalEval = Mathf.InverseLerp(0.0f, 0.9f, stateTimer);
         tTotalEval = grabOrbMoveCurve.Evaluate(tTotalEval);
         
-        float tPitch = Mathf.Lerp(angleWhenGrabbed, 0f, tTotalEval);
-        Vector3 clawRot = new Vector3(0f, 0f, tPitch);
-        clawRotationTransform.localRotation = Quaternion.Euler(clawRot);
+        SetClawAngle(Mathf.Lerp(angleWhenGrabbed, 0f, tTotalEval));
 
         float posTime = Mathf.InverseLerp(0f, 2f, stateTimer);
 
@@ -244,9 +313,7 @@
             pipeEntrance.orbContainer.AttachOrb(orbGrabbed);
             orbGrabbed.TurnOnCollider();
             
-            myState = MyState.ready;
-            readyStartAngle = 0f;
-            stateTimer = -1f;
+            BeginReady(0f, -1f);
         }
     }
 
